A service page with several file slots has to be filled one file at a time: dropping more than one file on a slot is refused, and the file dialog lets only one be picked. That is tedious when a page needs a whole set. Let several files, dropped or picked together, fill the slot they are aimed at and the slots after it, in file name order. If more files arrive than slots remain, set none of them and say why on that slot. The dialog title and a hint on the slot area should mention this. Single files must behave as now.

The page can show any number of file slots, since the slot panel gets its columns from `definition.Slots.Count`, but its input handlers think in terms of exactly one file. `Slot_Drop` accepts a list of paths, calls `Model.SetFile` only when the list has length one, and otherwise calls `Model.RejectFile` with "Drop one file at a time." `Browse_Click` never gets that far, because it opens the dialog with `Multiselect = false`.

The cause is a rule that is right for a slot and wrong for the page. A slot holds one file, so taking only the first of several would silently lose the rest, and the present comment says as much. But when the page has further slots beside the target, the remaining files have somewhere to go, and a refusal only makes the user repeat the gesture.

I want both routes to end in the same place, so I put the decision in one method, `AssignFiles`, which takes the target slot and the paths. Drop and Browse then differ only in where the paths come from. Keeping two copies of the rule would invite them to drift apart, for instance with one sorting the files and the other not.

The obvious alternative is to fill only the empty slots. That needs the page to know whether a slot already holds a file, and the handlers here use only a slot's `Index` and `Label`. I would have to lean on model state that I have not checked. Filling consecutively from the slot the user aimed at needs nothing new from the model, and it is easy to predict: the target comes first, then its neighbours.

The consequence is that an occupied slot in the range receives a new `SetFile` call. That is also what a single drop on an occupied slot does today, so the model probably replaces the old file in both cases. I accept this, because the user chose the starting slot and can choose a later one.

Order matters more than it seems. The sequence of paths in a drop depends on how the user selected and dragged them, and it is not something they can see. I therefore sort by file name, ignoring case, and settle equal names by full path. This is plain text order, so "part10" comes before "part2". That is a known limit, but it is stable and can be explained in one phrase, which the hint on the slot area does.

To find the slots that follow, `SlotsFrom` walks `Model.Slots` and skips until the `Index` matches the target. I compare by `Index` and not by reference, because that is the value the model calls already use. The result is copied to a list before any file is set, so if the model alters its slot collection while accepting a file, the loop is not enumerating it at that moment.

When there are more files than slots left, I refuse the whole set. Placing as many as fit would leave the user to work out which files were dropped. If only one slot is left, the text stays "Drop one file at a time."; with more slots left it gives both numbers. In either case the message goes to the target slot through `RejectFile`, the same call as before.

Take a page with four slots and a drop of `modified.bin` and `base.bin` on the first. Today `paths.Length` is 2, so the first slot gets "Drop one file at a time." and nothing is set. With the new rule there are four targets for two files, the names sort to `base.bin` then `modified.bin`, and the first two slots receive them in that order.

Now take three files dropped on the third slot of that page. Today the answer is the same one-file message. With the new rule two slots remain, so the third slot reads "Only 2 files fit from this slot on, but 3 were chosen." and no file is set. On the last slot only one target remains, so two files there still produce the old text, as they do on a page with a single slot.

A single path takes an early exit in `AssignFiles` and goes straight to `SetFile` with the target's index, before any counting or sorting. That keeps the commonest case exactly as it is. An empty or missing file list is still turned away in `Slot_Drop` before the new method is reached. With Browse, `FileNames` holds the one chosen path when multiple selection is off, so the last slot behaves as it does now.

Users also have to be able to find this. When more than one slot remains, the dialog allows multiple selection and its title gains a suffix such as "and up to 3 more"; otherwise the title is unchanged. A tooltip on the slot area appears only where the definition has more than one slot. I leave the drag cursor alone: if an oversized drop showed the refusal cursor, the drop event would not arrive and the slot could not explain itself. The comment there should record that.

For callers nothing moves. The page registry builds pages such as cloning and tuning from a definition alone, and both constructors keep their signatures. Whatever `SetFile` does with a path it dislikes, perhaps a folder or an unreadable file, it now does per slot, so one bad file in a set probably marks its own slot and leaves the others filled. That is worth checking against the model.

Tests can use the constructor that accepts a model. They should pin down that two files given in reverse name order land sorted in the target and the next slot, that starting from the second slot leaves the first untouched, and that a set which exactly fills the remaining slots is accepted. One file too many should set nothing and put the counted message on the target, while the last slot keeps the old wording.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,10 +15,15 @@
 /// One shared "run a service" screen driven entirely by a
 /// <see cref="ServicePageDefinition"/>: header → sample note → action → results →
 /// recent analyses. Fields and file slots are generated at runtime from the
-/// definition.
+/// definition. Several files dropped or picked together fill consecutive slots.
 /// </summary>
 public partial class ServicePageView : UserControl
 {
+    private const string OneFileMessage = "Drop one file at a time.";
+
+    private const string MultiFileHint =
+        "Drop or select several files to fill a slot and the ones after it, in file name order.";
+
     /// <summary>
     /// Pages built this way render with the offline model, so they work without a server.
     /// </summary>
@@ -53,6 +61,8 @@
         // With no slots the count is 0 and the panel still gets one column.
         SlotList.ItemsPanel = UniformPanel(definition.Slots.Count);
         SlotList.ItemsSource = model.Slots;       // one column per slot
+        // A single slot can only take one file, so the hint would be wrong there.
+        if (definition.Slots.Count > 1) SlotList.ToolTip = MultiFileHint;
         StepNoteText.Text = definition.StepNote;
         ActionButton.Content = definition.ActionText;
         ResultTitleText.Text = definition.ResultTitle;
@@ -69,6 +79,16 @@
     public ServicePageDefinition Definition { get; }
     public Dz.ServiceFormModel Model { get; }
 
+    /// <summary>The given slot and every slot after it, in page order.</summary>
+    private List<Dz.FileSlot> SlotsFrom(Dz.FileSlot first)
+    {
+        // Copied to a list, so setting files while walking the result cannot disturb it.
+        return Model.Slots
+            .OfType<Dz.FileSlot>()
+            .SkipWhile(slot => slot.Index != first.Index)
+            .ToList();
+    }
+
     /// <summary>Offline model: preview options, a submitter that is not connected
     /// and local file probing, so every page renders without a server.</summary>
     private static Dz.ServiceFormModel CreateDefaultModel(ServicePageDefinition definition)
@@ -81,6 +101,24 @@
             new Dz.LocalFileProbe());
     }
 
+    /// <summary>Names the slot, and how many more files may be picked along with it.</summary>
+    private static string DialogTitle(Dz.FileSlot slot, int capacity)
+    {
+        var title = "Select " + slot.Label.ToLowerInvariant();
+        return capacity > 1 ? title + " and up to " + (capacity - 1) + " more" : title;
+    }
+
+    /// <summary>The order of a drop depends on how the files were selected, so they are sorted
+    /// by name to make the result predictable.</summary>
+    private static List<string> InNameOrder(IEnumerable<string> paths)
+    {
+        // Equal names from different folders are settled by the full path.
+        return paths
+            .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Fills the row with exactly <paramref name="columns"/> equal columns, so four
     /// slots are four quarters and one slot spans the whole row.</summary>
     private static ItemsPanelTemplate UniformPanel(int columns)
@@ -93,20 +131,22 @@
     }
 
     // ─── File slot handling ──────────────────────────────────────────────
-    // Drop and Browse set the slot via the model.
+    // Drop and Browse both go through AssignFiles, which sets the slots via the model.
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
         // The XAML sets each slot button's Tag to its FileSlot; a sender without one is ignored.
         if (sender is not FrameworkElement { Tag: Dz.FileSlot slot }) return;
+        var capacity = SlotsFrom(slot).Count;
         var dialog = new OpenFileDialog
         {
-            Title = "Select " + slot.Label.ToLowerInvariant(),
+            Title = DialogTitle(slot, capacity),
             CheckFileExists = true,
-            Multiselect = false
+            // The last slot has none after it, so there the dialog takes a single file.
+            Multiselect = capacity > 1
         };
         // ShowDialog returns a nullable bool, so cancel and close both count as no selection.
-        if (dialog.ShowDialog() == true) Model.SetFile(slot.Index, dialog.FileName);
+        if (dialog.ShowDialog() == true) AssignFiles(slot, dialog.FileNames);
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
@@ -116,7 +156,8 @@
 
     private void Slot_DragOver(object sender, DragEventArgs e)
     {
-        // Only file drops show the copy cursor; any other data is refused here.
+        // Only file drops show the copy cursor; any other data is refused here. Too many files
+        // still show it, because only the drop itself can tell the user why they do not fit.
         e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
@@ -128,10 +169,33 @@
         if (sender is not FrameworkElement { Tag: Dz.FileSlot slot }) return;
         // A drop with no file list or an empty one is ignored without an error.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
-        // A slot holds one file, so a multi-file drop is rejected with a message instead of taking
-        // only the first file.
-        if (paths.Length == 1) Model.SetFile(slot.Index, paths[0]);
-        else Model.RejectFile(slot.Index, "Drop one file at a time.");
+        AssignFiles(slot, paths);
+    }
+
+    /// <summary>Sets a single file on <paramref name="slot"/>, or spreads several over it and
+    /// the slots after it. A set that does not fit is rejected as a whole.</summary>
+    private void AssignFiles(Dz.FileSlot slot, IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 1)
+        {
+            Model.SetFile(slot.Index, paths[0]);
+            return;
+        }
+
+        var targets = SlotsFrom(slot);
+        // Each slot holds one file. Filling only what fits would leave the user guessing which
+        // files were left out, so nothing is set and the slot shows a message.
+        if (paths.Count > targets.Count)
+        {
+            var message = targets.Count > 1
+                ? $"Only {targets.Count} files fit from this slot on, but {paths.Count} were chosen."
+                : OneFileMessage;
+            Model.RejectFile(slot.Index, message);
+            return;
+        }
+
+        var ordered = InNameOrder(paths);
+        for (var i = 0; i < ordered.Count; i++) Model.SetFile(targets[i].Index, ordered[i]);
     }
 
     // ─── Run ─────────────────────────────────────────────────────────────
